When we ask the user a question with Yes/No or OK/Cancel buttons, the calling code can choose the text, caption, buttons and icon, but not which answer is preselected. For a question about something risky, pressing Enter out of habit should land on the safe answer, and today there is no way to ask for that. Let callers state the preselected answer, both when showing a question directly and when showing it through a control from a worker thread. Questions that state no preselected answer must look and behave exactly as they do now.

The helper has two ways to ask a question with buttons. The direct form takes message, caption, buttons and icon, casts the first two to string and hands all four to DXMessageBox.Show. The control form takes a control in front, makes sure the dialog opens on that control's thread, and then goes through the direct form. Neither has a parameter for the preselected answer, so the choice is always left to the dialog library.

That matters for confirmations. Adding a shop asks a Yes/No question and treats anything except Yes as a refusal, and the designer asks an OK/Cancel question. In such dialogs the library probably focuses the first button, so a stray Enter means consent. A caller who wants the opposite would have to bypass the helper and call DXMessageBox directly, losing the thread handling as well.

DXMessageBox.Show already has a form that takes a MessageBoxResult after the icon as the default result, in the same shape as the standard WPF MessageBox. So the dialog needs no new behaviour; the helper only has to let the value through. I pass it on as a MessageBoxResult, the same type callers already compare the answer against, so a caller says No and later checks for Yes in one vocabulary.

I considered an optional parameter on the existing methods, with MessageBoxResult.None as its default. That would send every current question through a different DXMessageBox.Show overload, and I would be relying on None meaning exactly what the four-argument call does. It probably does, but the requirement is that existing questions stay as they are. Separate overloads keep the four-argument call in place for everyone who states no preference, so nothing about those dialogs has to be proved again.

Overload resolution needs a look, because the message parameters are typed object. The new direct form has five parameters: message, caption, buttons, icon, default. The existing control form also has five: control, message, title, buttons, icon. They cannot be confused in ordinary calls. With a direct call, the fourth argument is a MessageBoxImage, which does not convert to the MessageBoxButton the control form wants there. With a control call, the third argument is a title, which does not convert to the MessageBoxButton the direct form wants. The new control form has six parameters and stands alone.

The control side is where the cost lies. Both control methods carry their own copy of the thread rule: compute hasAccess, show directly if it is true, otherwise wrap the call in an Action that stores into result and send it through Dispatcher.Invoke. The only thing that differs between them is which show call sits inside. A form with a default answer would need a third copy, and three copies of a rule about threads and null controls is one too many.

So I move the rule into one private method, RunOnControlThread, which takes the control and a Func<MessageBoxResult> that shows the dialog. The caption form, the buttons form and the new form each supply only their own show call. Func lives in System, which the file already imports for Action, so no using is needed. I would not go further and merge the public methods, since their names and signatures are what the rest of the program calls.

The details of that rule have to survive the move. A null control still skips the check and shows on the calling thread. A non-null control that is not a DispatcherObject still fails on the cast. The string casts stay in the public methods ahead of the helper call, so a message that is not a string still fails before the control is looked at, on the calling thread. The starting value of Cancel stays too, and it is overwritten before the return because Invoke blocks until the delegate has run.

Take a delete-style question with YesNo, the Question icon and No as the wanted default. Under the present code the most a caller can do is pass the first four values, and DXMessageBox.Show receives text, caption, YesNo and Question with nothing about No. With the new direct form it receives the same four values plus MessageBoxResult.No, so Enter should return No. If the user clicks Yes, the method still returns Yes; the default affects only what is preselected.

Now take the same question from a worker thread with a window as the control. CheckAccess returns false, so RunOnControlThread goes through Dispatcher.Invoke, the dialog opens on the window's thread with No preselected, and the worker receives whatever the user picked. With a null control, hasAccess is true at once and the dialog opens where the call was made, just as the existing buttons form does.

One edge remains: a default that is not among the buttons, such as No with OKCancel. I do not translate or reject it, because the helper has always handed its arguments to the library as given, and the library probably falls back to its usual button. That still has to be checked once by hand. The doc comment says the value should be one of the offered buttons, and the header comment needs to mention the default answer alongside buttons and icon.

A test should pin down the thread rule first, since three methods now depend on it: a null control and a control on its own thread run the show call directly, and a control owned by another thread runs it there and returns its answer to the caller. Beyond that, a manual check of a YesNo question with No as the default, by pressing Enter, and of the same question with no default stated, covers the part only the real dialog can show.

@@ -3,8 +3,8 @@
  * overloads that take a control first check whether the caller is on that control's dispatcher
  * thread. If it is not, they run the dialog through Dispatcher.Invoke and copy the answer out of
  * the lambda, so callers on worker threads get the same return value. The other overloads cast
- * message and caption to string and pass them, with any buttons and icon, straight to
- * DXMessageBox.
+ * message and caption to string and pass them, with any buttons, icon and default answer,
+ * straight to DXMessageBox.
  */
 namespace Dialogs
 {
@@ -35,19 +35,8 @@
         internal static MessageBoxResult ShowMessage(object control, object message, object title) {
             string text = (string)message;
             string caption = (string)title;
-            MessageBoxResult result = MessageBoxResult.Cancel;
-            // A null control skips the thread check and shows the dialog on the calling thread; a
-            // non-null control must be a DispatcherObject or the cast throws.
-            bool hasAccess = control == null || ((DispatcherObject)control).CheckAccess();
-            if (hasAccess) {
-                result = ShowCaptionMessage(text, caption);
-            } else {
-                // Dispatcher.Invoke blocks until the lambda has run on the control's thread, so
-                // result holds the dialog's answer by the time it is returned; Cancel is only its
-                // starting value.
-                Action showAction = () => result = ShowCaptionMessage(text, caption);
-                ((DispatcherObject)control).Dispatcher.Invoke(showAction, new object[0]);
-            }
+            MessageBoxResult result = RunOnControlThread(control,
+                () => ShowCaptionMessage(text, caption));
 
             return result;
         }
@@ -56,16 +45,22 @@
             MessageBoxButton buttons, MessageBoxImage icon) {
             string text = (string)message;
             string caption = (string)title;
-            MessageBoxResult result = MessageBoxResult.Cancel;
-            // Same thread rule as the caption-only overload, but buttons and icon are carried
-            // through to the dialog.
-            bool hasAccess = control == null || ((DispatcherObject)control).CheckAccess();
-            if (hasAccess) {
-                result = ShowMessage(text, caption, buttons, icon);
-            } else {
-                Action showAction = () => result = ShowMessage(text, caption, buttons, icon);
-                ((DispatcherObject)control).Dispatcher.Invoke(showAction, new object[0]);
-            }
+            MessageBoxResult result = RunOnControlThread(control,
+                () => ShowMessage(text, caption, buttons, icon));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks a question on the control's thread with defaultResult preselected; defaultResult
+        /// should be one of the answers that buttons offers.
+        /// </summary>
+        internal static MessageBoxResult ShowMessage(object control, object message, object title,
+            MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult) {
+            string text = (string)message;
+            string caption = (string)title;
+            MessageBoxResult result = RunOnControlThread(control,
+                () => ShowMessage(text, caption, buttons, icon, defaultResult));
 
             return result;
         }
@@ -100,6 +95,19 @@
         }
 
         /// <summary>
+        /// Asks a question with defaultResult preselected; defaultResult should be one of the
+        /// answers that buttons offers.
+        /// </summary>
+        internal static MessageBoxResult ShowMessage(object message,
+            object caption, MessageBoxButton buttons,
+            MessageBoxImage icon, MessageBoxResult defaultResult) {
+            MessageBoxResult result = DXMessageBox.Show((string)message,
+                (string)caption, buttons, icon, defaultResult);
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs once, before any member of the class is first used, so appConfig is set by then.
         /// </summary>
         static MessageBoxHelper() {
@@ -112,5 +120,27 @@
         private static string GetResourceString(int id) {
             return Resources2.ResourceLookup.GetString2(id);
         }
+
+        /// <summary>
+        /// Runs show on the control's dispatcher thread and returns the answer it gives.
+        /// </summary>
+        private static MessageBoxResult RunOnControlThread(object control,
+            Func<MessageBoxResult> show) {
+            MessageBoxResult result = MessageBoxResult.Cancel;
+            // A null control skips the thread check and shows the dialog on the calling thread; a
+            // non-null control must be a DispatcherObject or the cast throws.
+            bool hasAccess = control == null || ((DispatcherObject)control).CheckAccess();
+            if (hasAccess) {
+                result = show();
+            } else {
+                // Dispatcher.Invoke blocks until the lambda has run on the control's thread, so
+                // result holds the dialog's answer by the time it is returned; Cancel is only its
+                // starting value.
+                Action showAction = () => result = show();
+                ((DispatcherObject)control).Dispatcher.Invoke(showAction, new object[0]);
+            }
+
+            return result;
+        }
     }
 }
